When a site list item or generic site list item operation is called and no provider of that kind was chosen, it fails with a bare NullReferenceException. The two kinds have nearly identical names, so choosing the wrong one is an easy mistake, and the failure gives no hint of it. The error should say which setup call is missing. Services that leave these kinds out must still initialize normally.

Both site list slots, SiteListItemProviderInstance and SiteGenericListItemProviderInstance, are plain private auto-properties that start null. Initialize passes over an empty slot, which is right, because a service may support only some kinds of item. The cost comes later: as the class summary says, a forwarding call or a SetXAuthenticator call for such a kind dereferences null and throws NullReferenceException. Nothing in that exception says that setup is incomplete, or which kind is affected.

That is a weak message for any slot, but these two are where it misleads most. Their names differ by one word, and their interfaces, ISiteListItemProvider and ISiteListItemItemProvider, by one repeated word. Suppose a service calls SetSiteListItemProvider and Initialize, and then a generic list read is made. Today Initialize succeeds and the read ends in a NullReferenceException, which looks like a fault in the provider or in the query. With the new getter the same read throws InvalidOperationException with the text "No provider was chosen for this site list operation. Call SetSiteGenericListItemProvider before Initialize." The reverse mix-up names SetSiteListItemProvider instead.

I put the check in the slot's getter and not in each forwarding method. Every use of the slot already goes through the property, so a single check covers reads, writes, closing, analysis and the authenticator call for that kind, and a method added later gets it too. A small shared helper, ChosenProvider, keeps the wording the same for both kinds. InvalidOperationException fits because the arguments are fine and the object simply isn't set up for the call. I take the setter name from nameof so that a rename can't leave the message stale. I leave the other slots alone: their names are much harder to confuse, and treating them the same way would mean touching every block in Initialize.

The getter does have one consequence I must handle. Initialize tests the property itself against null, so with a throwing getter a service without site list support would fail during initialization. Several resource services derive from this class, and one overrides Initialize and calls the base version, so that would be a real break. Those two tests therefore have to look at the backing fields. Inside each block the field is known to be set, so the remaining property uses there return the provider as before. The class summary also needs correcting, since its NullReferenceException statement no longer holds for these two kinds.

A test should pin down three things with a small derived service. Initialize with neither site list provider chosen completes without throwing. A call on each unset kind throws InvalidOperationException whose message contains the matching setter name, including when only the other kind was chosen. With a stub provider chosen, Initialize still hands over the authenticator and the context and calls the stub's Initialize. The one difference a caller could notice is the exception type, so code that catches NullReferenceException to detect a missing site list provider would need to change; I think such code is unlikely.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Every provider slot starts null. Initialize skips any kind whose provider was never set, and
     /// calling a forwarding or SetXAuthenticator method for that kind then dereferences null and
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. The site list item and site generic list item kinds throw
+    /// InvalidOperationException instead, naming the setter that was not called.
     /// </summary>
     public abstract class ResourceServices : IResourceServices
     {
@@ -46,8 +47,32 @@
         ITeamChannelProvider<TeamChannelItem> TeamChannelProviderInstance { get; set; }
         ITeamChannelMessagesProvider<TeamChannelMessagesItem> TeamChannelMessagesProviderInstance { get; set; }
         ISiteProvider<SiteItem> SiteProviderInstance { get; set; }
-        ISiteListItemProvider<SiteListItem> SiteListItemProviderInstance { get; set; }
-        ISiteListItemItemProvider<SiteListItemItem> SiteGenericListItemProviderInstance { get; set; }
+        ISiteListItemProvider<SiteListItem> siteListItemProvider;
+        ISiteListItemItemProvider<SiteListItemItem> siteGenericListItemProvider;
+
+        /// <summary>
+        /// The two site list kinds are easily mistaken for each other, so reading either slot while
+        /// it is empty throws an error that names its setter. Initialize tests the fields instead.
+        /// </summary>
+        ISiteListItemProvider<SiteListItem> SiteListItemProviderInstance
+        {
+            get { return ChosenProvider(siteListItemProvider, nameof(SetSiteListItemProvider)); }
+            set { siteListItemProvider = value; }
+        }
+        ISiteListItemItemProvider<SiteListItemItem> SiteGenericListItemProviderInstance
+        {
+            get { return ChosenProvider(siteGenericListItemProvider, nameof(SetSiteGenericListItemProvider)); }
+            set { siteGenericListItemProvider = value; }
+        }
+
+        static TProvider ChosenProvider<TProvider>(TProvider Provider, string SetterName) where TProvider : class
+        {
+            if (Provider == null)
+            {
+                throw new InvalidOperationException("No provider was chosen for this site list operation. Call " + SetterName + " before Initialize.");
+            }
+            return Provider;
+        }
 
         /// <summary>
         /// The new() constraint lets this build the provider with its parameterless constructor,
@@ -259,7 +284,7 @@
                 SiteProviderInstance.Initialize();
             }
 
-            if (SiteListItemProviderInstance != null)
+            if (siteListItemProvider != null)
             {
                 if (SiteListItemProviderInstance.Authenticator == null)
                 {
@@ -269,7 +294,7 @@
                 SiteListItemProviderInstance.Initialize();
             }
 
-            if (SiteGenericListItemProviderInstance != null)
+            if (siteGenericListItemProvider != null)
             {
                 if (SiteGenericListItemProviderInstance.Authenticator == null)
                 {
